The radio remembers whether a pairing is running and with which device, but it keeps this to itself. An application that wants to show the pairing in progress, or avoid starting another one, has to track it separately. Let callers ask an opened radio whether it is pairing, and get the remote device's address if so. A closed or idle radio should answer no, with address zero.

The radio holds the pairing state in two private fields, FPairing and FPairAddress. Because they are private, neither an application nor a backend deriving from this class can read them directly. A user interface that wants to display the device being paired therefore has to keep its own copy, and that copy can drift from what the radio believes. The state already exists; what is missing is a read-only way to ask for it.

I want the flag and the address answered together. Two separate properties would let a pairing end between the two reads, so a caller could see "pairing" and then pick up an address that no longer belongs to it. The address is also an Int64, which a 32-bit process does not read atomically. Taking the FCS lock around both reads covers this, provided the code that writes the fields holds the same lock. It probably does, but that still has to be checked, and so does whether the lock is ever held across a slow stack call, since the query would then wait for it.

For the shape I prefer a Boolean result with an out address, in line with the out parameters the Hal methods use. Returning only the address and treating zero as idle would leave the caller to know that convention. An Int32 error code fits poorly too, because an idle radio is a normal answer and not a failure. I also leave the stack out of it: the question concerns the radio's own record, so no new Hal method is needed and the existing backends, such as wclMicrosoftRadio, have nothing to implement.

Take an opened radio with FPairing true and FPairAddress 0x001122334455. Today that pair of values is readable only inside the class; with the query, the caller gets true and 0x001122334455. If FPairing is false while FPairAddress still holds 0x001122334455, the caller gets false and 0, so a leftover address never escapes. The same false and 0 come back when FActive is false, even if the pairing flag were still set. The answer is a snapshot: a pairing may finish right after the call returns, so it suits display and early checks, and a caller still has to handle the result of any pairing request it makes.

A test with a fake backend should pin down four moments: before opening, opened and idle, during a pairing, and after that pairing completes. Only the third should give true, with the exact address passed to the pairing request, and the others should give zero. A further case worth having is closing the radio in the middle of a pairing, which must answer false. The class comment should mention the query, and the two fields deserve a remark that the address only means something while the flag is set.

@@ -32,6 +32,9 @@
   // radio turns them into its own and the manager's events, answers pairing
   // requests through the Hal*Reply methods and tells its connections when the
   // hardware is gone.
+  // The pairing the radio is busy with can be queried at any time with
+  // GetPairingDevice. It reads the radio's own state, not the stack, so it does
+  // not need the radio to be opened or available.
   public abstract partial class soldeTixRadio
   {
     private readonly Object FCS;
@@ -43,9 +46,32 @@
     private Boolean FWasAvailable;
     private Boolean FDiscovering;
     private Boolean FLeDiscovering;
+    // FPairAddress has a meaning only while FPairing is true.
     private Boolean FPairing;
     private Int64 FPairAddress;
     private Boolean FClassicDiscoveringCheckPaired;
+
+    #region Pairing state
+    // Returns true if the radio is opened and is pairing with a remote device;
+    // Address is then the address of that device. Otherwise returns false and
+    // sets Address to 0.
+    // The answer is a snapshot: the pairing may complete right after the call.
+    public Boolean GetPairingDevice(out Int64 Address)
+    {
+      // The flag and the address must belong to the same pairing.
+      lock (FCS)
+      {
+        if (!FActive || !FPairing)
+        {
+          Address = 0;
+          return false;
+        }
+
+        Address = FPairAddress;
+        return true;
+      }
+    }
+    #endregion
 
     #region Hal: API lifecycle
     // Loads the stack's library (or opens the device).
